When picking equipment to take out of the warehouse, the detail panel shows the name, icon, selling price and description. It never says how many of that item the player already carries. Players should see this before moving a stack, since inventory stacks stop at 999.

When a warehouse slot is selected, SlotProcess fills the detail panel. For a non-empty slot it draws the selling price inside the `wh_equipSlot[j] != 0` block, as `disp_SellingPrice` plus half the database price. Nothing there reads the inventory. `inventory_cash` is only consulted by JudgeFull_WithItem and AddItem. The player therefore cannot tell how much of the item they already hold, even though AddItem caps a stack at 999 and leaves the rest in the warehouse.

I want one more line in the panel, right under the price and in the same price block, that shows the total count already in the inventory. It will use the same "label + two spaces + number" format and the "CompItem_Descript" style as the price line. I will sum `equipQuantity[k]` over every inventory slot whose `equipSlot[k]` equals the selected id, rather than reuse JudgeFull_WithItem's scan. That scan stops at the first matching stack, and it only answers yes or no. The player cares about the total across stacks. The label text gets its own two-entry string array next to the other window texts, so it follows `lang_Set_No_copy` like the rest. Its position gets a new coordinate set beside `selItem_ExVal_*`. Both are public, so they are set in the inspector the same way as the existing ones.

Some edge cases. An empty warehouse slot (id 0) never reaches the new line, because it sits inside the existing `!= 0` block, so empty slots still show no price and no count. An item not in the inventory shows 0. Until the new coordinates are set in the inspector, the rect has zero size and nothing visible appears, so existing scenes are not disturbed. A null text entry only concatenates as empty. Callers that use JudgeFull_WithItem and AutoSortItem are untouched, and nothing else in SlotProcess changes.

Take an inventory with `equipSlot` [3, 7, 7, 0] and `equipQuantity` [5, 999, 40, 0], with a warehouse slot holding id 7 selected. Today the panel shows only the name, icon, price and descriptions. With the new line it also shows the owned-quantity text followed by 1039. Selecting id 3 shows 5. A test should pin the multi-stack sum and the 0 case.

@@ -18,6 +18,7 @@
 	public string[] OwnItemFull = new string[2];
 	public string[] disp_Cancel = new string[2];
 	public string[] disp_SellingPrice = new string[2];
+	public string[] disp_OwnedQuantity = new string[2];
 	
 	/// <summary>
 	/// Opens the panel while true. The close button sets it back to false, and OnGUI then plays the
@@ -103,6 +104,7 @@
 	public float selItem_ExName_x, selItem_ExName_y, selItem_ExName_width, selItem_ExName_height;
 	public float selItem_ExTex_x, selItem_ExTex_y, selItem_ExTex_width, selItem_ExTex_height;
 	public float selItem_ExVal_x, selItem_ExVal_y, selItem_ExVal_width, selItem_ExVal_height;
+	public float selItem_ExOwn_x, selItem_ExOwn_y, selItem_ExOwn_width, selItem_ExOwn_height;
 	public float selItem_ExDesci_x, selItem_ExDesci_y, selItem_ExDesci_width, selItem_ExDesci_height;
 	
 	public float selItem_ExYes_x, selItem_ExYes_y, selItem_ExYes_width, selItem_ExYes_height;
@@ -544,6 +546,17 @@
 					// The selling price is shown as half of the database price, for example 500 is
 					// shown as 250. Empty slots (id 0) get no price line.
 					GUI.Label (new Rect (selItem_ExVal_x, selItem_ExVal_y, selItem_ExVal_width, selItem_ExVal_height), disp_SellingPrice[lang_Set_No_copy]+ "  " + (dataItem.equipment[warehouse_Item_Data_cash.wh_equipSlot[j]].price / 2).ToString (), "CompItem_Descript");
+					
+					// Shows how many of this item the inventory already holds, summed over every
+					// stack with the same id, so the 999 cap can be judged before taking it out.
+					// For example, stacks of 999 and 40 are shown as 1039.
+					int ownedQuantity = 0;
+					for (int k=0; k < inventory_cash.equipSlot.Length; k++) {
+						if (inventory_cash.equipSlot[k] == warehouse_Item_Data_cash.wh_equipSlot[j]) {
+							ownedQuantity += inventory_cash.equipQuantity[k];
+						}
+					}
+					GUI.Label (new Rect (selItem_ExOwn_x, selItem_ExOwn_y, selItem_ExOwn_width, selItem_ExOwn_height), disp_OwnedQuantity[lang_Set_No_copy]+ "  " + ownedQuantity.ToString (), "CompItem_Descript");
 				}
 				
 				// The three description lines are stacked kaigou_Dist apart, 30 units by default,
